When the parameter controller stops waiting for a response, the info button does not always come back to full opacity. The text alpha is reset to 1, but the mesh keeps the 0.25 waiting alpha whenever the new value has no graphic state, or has an uncolored state other than 0 or 1, or has a colored state while the circle is disabled. The indicator then stays looking "busy" until some later value happens to assign a full color. After a response the button should look exactly as it did before the wait, apart from whatever the new value itself changes.

While `_edenController.waitingResponse` is set, `refresh_status` calls `waiting_state`. That method reads the current mesh and text colors, sets both alphas to 0.25, and writes them back. Once the controller stops waiting, `refresh_status` calls `refresh_gui`. `refresh_gui` always forces the text alpha back to 1. The mesh color, though, is only assigned on a few branches: white for a colored state with `enableCircle` on, and `syvelinColor0` or `syvelinColor1` for an uncolored state 0 or 1. The doc comment on `waiting_state` already admits this: the mesh color is reset "only on the branches that assign it".

Several ordinary inputs leave the mesh dimmed for good. Take a mesh color of (0.2, 0.6, 0.9, 1), then a wait, then the value 2 where state 2 exists, is uncolored, and `enableCircle` is off. `waiting_state` leaves (0.2, 0.6, 0.9, 0.25). `refresh_gui` then applies state 2, the fallback switch has no case for 2, and the mesh stays at alpha 0.25 while the text returns to 1. The same happens for a value such as 5 with no graphic state at all, since `GetGraphicState` returns null and no branch touches the mesh. It also happens for a colored state when `enableCircle` is false. The button then looks like it is still waiting even though the controller has answered.

Always forcing the mesh alpha to 1 in `refresh_gui`, the way the text is handled, is one option. But the mesh alpha before the wait is not guaranteed to be 1. The skin or a graphic state could have set something lower, and stamping 1 over it would swap one wrong look for another. A better fix is to remember the mesh alpha in effect when dimming starts and put back exactly that value when the button leaves the dimmed look. The RGB stays whatever it currently is. `waiting_state` already keeps RGB and only touches alpha, so the restore should mirror that.

There is a trap with saving the alpha. `waiting_state` can run several times during one waiting period: `OnEnable`, new data and view callbacks all route through `refresh_status`. If every call recorded the current alpha, the second call would record 0.25 and the restore would be useless. So I need a flag that marks the button as dimmed. The alpha is captured only on the transition from not dimmed to dimmed, and the flag is cleared when `refresh_gui` undoes it.

The restore belongs at the top of `refresh_gui`, next to the existing text-alpha reset and before `GetGraphicState` and `SetGraphicState`. That ordering matters. Any branch that assigns a color afterwards (white, the state's own color if `SetGraphicState` applies one, or the two public fallback colors) simply overwrites the restored value. So the branches that already worked keep their current results, and only the branches that previously left 0.25 behind now end up with the pre-wait alpha. For the example above, the new result is (0.2, 0.6, 0.9, 1) after the response instead of (0.2, 0.6, 0.9, 0.25).

Unity runs `OnEnable` before `Start`. If the controller is already waiting when the component is first enabled, `OnEnable` dims the button and `Start` then calls `refresh_gui` directly, ignoring the waiting flag. Today that first paint restores the text but restores the mesh only on the branches that assign its color. With the change it restores both and clears the dimmed flag, which matches the intent that the first paint shows the initial value. If a later callback finds the controller still waiting, `waiting_state` dims again and captures a fresh alpha, which is correct.

I am deliberately leaving the text handling alone. `refresh_gui` keeps setting the text alpha to 1 as before, so callers that rely on full-opacity text see no difference. The background is never dimmed by `waiting_state`, so it needs no restore. Its `isActive` and color logic stays untouched. Nothing public changes. The two color fields and the two controller properties keep their names and types, and the component built by the plant controller through `AddComponent` and configured with `Color32` values behaves the same, except that it recovers correctly from a wait.

Some comments have to follow the code. The `waiting_state` summary currently states the weakness as behaviour, so it should say instead that the pre-wait mesh alpha is remembered and restored on every branch. The example comment at the top of `refresh_gui` says value 2 "keeps the current mesh color", which is only half true once the alpha is restored, so it should say the RGB is kept with the pre-wait alpha. The note in `refresh_status` can mention that the next redraw restores what the dim saved.

A test should drive the component through a wait and a response for a value with no graphic state and for an uncolored state other than 0 and 1, and assert that the mesh alpha ends at its pre-wait value. It should also call `waiting_state` twice before responding and check that the restored alpha is still the original, not 0.25. A third case should use a mesh that starts at an alpha below 1 and check that this value, not 1, comes back. Finally, state 0 and 1 with uncolored states should still end with exactly `syvelinColor0` and `syvelinColor1`, alpha included.

The new state is two private fields: the dimmed flag and the saved float alpha, initialised to false and 1 so a restore without a prior dim cannot happen. Both live next to the other private controller fields, and neither is serialized or exposed.

@@ -30,6 +30,16 @@
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
     /// <summary>
+    /// True while waiting_state has dimmed the button and refresh_gui has not yet restored it.
+    /// </summary>
+    private bool _isDimmed = false;
+    /// <summary>
+    /// Mesh alpha captured by the first waiting_state call of a waiting period; refresh_gui puts
+    /// it back when the button leaves the dimmed look.
+    /// </summary>
+    private float _meshAlphaBeforeDim = 1f;
+
+    /// <summary>
     /// Last received byte, used directly as the graphic-state index; only 0 and 1 also have a
     /// fallback color below.
     /// </summary>
@@ -126,12 +136,21 @@
     }
 
     /// <summary>
-    /// Sets alpha to 0.25 on both mesh and text and keeps their RGB. refresh_gui resets the text
-    /// alpha to 1, but resets the mesh color only on the branches that assign it.
+    /// Sets alpha to 0.25 on both mesh and text and keeps their RGB. The mesh alpha in effect
+    /// before the first call is remembered so refresh_gui can restore it on every branch,
+    /// including those that leave the mesh color untouched; refresh_gui still resets the text
+    /// alpha to 1.
     /// </summary>
     private void waiting_state() {
         Color c0 = _btn.item.mesh.color;
         Color c1 = _btn.text.color;
+
+        // Repeated calls while already dimmed must not record 0.25 as the alpha to restore.
+        if (!_isDimmed) {
+            _meshAlphaBeforeDim = c0.a;
+            _isDimmed = true;
+        }
+
         c1.a = c0.a = 0.25f;
         _btn.item.mesh.color = c0;
         _btn.text.color = c1;
@@ -139,12 +158,23 @@
 
     private void refresh_gui() {
         // Example: value 2 with an existing, uncolored state 2 applies that state but keeps the
-        // current mesh color, because the fallback switch covers only 0 and 1.
+        // current mesh RGB, with the alpha it had before any waiting dim, because the fallback
+        // switch covers only 0 and 1.
         int state = _value;
 
         Color textColor = _btn.text.color;
         textColor.a = 1f;
         _btn.text.color = textColor;
+
+        // Undo the waiting dim on the mesh before any branch below runs, so values that keep the
+        // current mesh color (no graphic state, an uncolored state other than 0 and 1, or a
+        // colored state without the circle) do not stay at 0.25 alpha.
+        if (_isDimmed) {
+            Color meshColor = _btn.item.mesh.color;
+            meshColor.a = _meshAlphaBeforeDim;
+            _btn.item.mesh.color = meshColor;
+            _isDimmed = false;
+        }
 
         syvelinGui3dMeshGraphicState graphicState = _btn.item.mesh.GetGraphicState(state);
 
@@ -197,7 +227,7 @@
 
     private void refresh_status() {
         // While waiting, only alpha is dimmed; no graphic state is applied until the controller
-        // stops waiting.
+        // stops waiting, and the next refresh_gui restores the mesh alpha saved by the dim.
         if (_edenController.waitingResponse) {
             waiting_state();
         }
